The group-type picks (组三/组六) cannot express the third outcome. IsXT already recognises 豹子, meaning all digits are equal, but nothing can produce a 豹子 pick. The random draw never yields it. The "have" builder answers a 豹子 draw with a random 组三 or 组六, and that pick then fails IsXT for the very numbers it was built from. The "not" builder cannot offer it as an alternative either.

Callers should be able to opt in to 豹子 as a full third group type in the random, "have" and "not" picks. Existing calls should keep behaving exactly as they do now.

Today the group-type family has five public methods. GetRXT flips a coin between "组三" and "组六". GetHaveXT and GetNotXT each collect the distinct values of the numbers. Two distinct values map to "组三" and three to "组六", with GetNotXT giving the opposite label. Any other distinct count falls back to a coin flip between the same two labels. IsXT collects the distinct values the same way but starts from a key of "豹子". It only overwrites that key for a count of 2 or 3, then looks the key up in the pick string.

So the tester knows three group types while the builders know only two. The gap shows with numbers {5,5,5}. GetHaveXT gives "组三" or "组六" at random, and IsXT("组三", 5, 5, 5) computes the key "豹子" and returns false. A pick that is supposed to contain the drawn value therefore never matches a triplet draw. That breaks the promise that a GetHave pick includes the value derived from the numbers. The random draw has the same blind spot, because GetRXT can never propose 豹子, so a random pick can never win on a triplet.

I don't want to change the default labels silently. Code elsewhere in the program probably relies on these methods returning only 组三 or 组六, for example to show two choices or to weigh them evenly. So 豹子 becomes opt-in through a trailing optional boolean, withBaoZi, defaulting to false, on GetRXT, GetHaveXT and GetNotXT. Existing calls such as GetRXT(), GetHaveXT(arr) or GetNotXT(arr) compile unchanged and take the false path. IsXT needs no new parameter, since it already handles all three types.

I considered a separate set of methods, say a GetRXT3 family. The code suggests otherwise. The builders would then duplicate the distinct-count logic a fourth, fifth and sixth time, and the file already repeats it three times with slightly different fallbacks. A single flag keeps one method per role, matching how the other attributes in the file are organised.

To keep the three roles consistent, I'm pulling the label derivation into one private helper, GetXTKey. It counts the distinct values exactly as IsXT does now: 2 gives "组三", 3 gives "组六", and every other count gives "豹子". IsXT then becomes a lookup of that key in the pick string. Its results are identical to today's for every input, including an empty array, where the distinct count is 0 and the key stays "豹子". A null array still throws on numbers.Length inside the helper, as the current loop does.

With the helper, GetHaveXT with withBaoZi simply returns the derived key. That guarantees IsXT(GetHaveXT(n, true), n) is true for any n. Without the flag it returns the key unless the key is "豹子", in which case it calls GetRXT(). GetRXT() is the same single R.Next(0, 2) coin flip the old fallback performed inline. So the default path draws from the shared generator exactly as often and maps the result to the same labels, and the random sequence seen by the rest of the file does not shift.

GetNotXT with the flag builds a list of the three labels, removes the derived key and picks one of the remaining two at random. For {1,1,2} the key is "组三", so the result is "组六" or "豹子". For {5,5,5} the result is "组三" or "组六". Either way IsXT on the same numbers is false, which is the contract of a GetNot method. Without the flag, "组三" maps to "组六", "组六" to "组三", and "豹子" falls to GetRXT(). That is the same mapping and the same single coin flip as the current ret.Count == 2, ret.Count == 3 and else branches.

GetRXT with the flag draws uniformly from the same three-label array, so 组三, 组六 and 豹子 are each returned a third of the time. I'm keeping that array as a private static readonly field next to GetRXT, so GetNotXT and GetRXT share one definition of the label set and its order. The field is private, so it adds no name that other files could come to depend on.

There is one subtlety in the default GetHaveXT for numbers with more than three distinct values, such as a five-digit slice. Today they get a random 组三 or 组六. With the flag they get "豹子". That looks odd as a word, but it is exactly what IsXT already treats such inputs as, because its key stays "豹子" for any count outside 2 and 3. Matching IsXT is the point of the flag, so I keep that rule and describe it in the helper's comment rather than inventing a fourth outcome. The positional search helper IsSearchXT keeps returning 0 only when its three chosen digits are equal. That is the 豹子 case, so it is already consistent and stays untouched.

The comments need to follow. The file header lists group type among the attributes with up to four methods, so it should mention that 豹子 is available as an opt-in. The comment in GetHaveXT now has to describe both fallbacks, and the "Opposite labels" comment in GetNotXT has to say that 豹子 is never returned unless it is asked for. IsXT's comment about counts other than 2 or 3 remains true, and I reword it slightly to refer to the key it now obtains from the helper.

Callers outside this project that bind to these public methods as compiled code would see new signatures because of the optional parameter. Within the program, source that calls them compiles as before. That still has to be checked if any other assembly references these methods, but nothing suggests that.

Tests should pin several things. GetRXT() only ever returns "组三" or "组六", while GetRXT(true) can also return "豹子". For {5,5,5}, GetHaveXT(n) is one of the two old labels and GetHaveXT(n, true) is "豹子". For {1,1,2} and {1,2,3}, both flag values give "组三" and "组六" respectively. For any input, IsXT on GetHaveXT(n, true) is true and IsXT on GetNotXT(n, true) is false. The default GetNotXT still maps 组三 to 组六 and back.

@@ -1,7 +1,8 @@
 /*
  * Generates random picks of digits 0–9 and of paired labels, and tests picks against drawn
  * numbers. Most attributes (digits, size, parity, prime/composite, 龙虎, 庄闲, remainder mod 3,
- * extreme value, sum, span, group type) come with up to four methods. A GetR method draws at
+ * extreme value, sum, span, group type) come with up to four methods; group type knows 组三 and
+ * 组六 by default and can opt in to 豹子 as a third value. A GetR method draws at
  * random. A GetHave method builds a pick that includes the value derived from the given numbers. A
  * GetNot method builds one that leaves it out. An Is method tests a pick string against numbers.
  * All randomness comes from the one shared R. Picks are comma-joined strings, and multi-position
@@ -693,47 +694,66 @@
             return curNumbers.IndexOf(kd.ToString()) > -1;
         }
 
-        public static string GetRXT()
-        {
+        /// <summary>
+        /// The three group types, in the order GetRXT draws from when 豹子 is allowed.
+        /// </summary>
+        private static readonly string[] XTKeys = new string[] { "组三", "组六", "豹子" };
+        /// <summary>
+        /// Draws a group type at random; by default only 组三 or 组六, and with withBaoZi also 豹子.
+        /// </summary>
+        public static string GetRXT(bool withBaoZi = false)
+        {
+            if (withBaoZi)
+            {
+                return XTKeys[R.Next(0, XTKeys.Length)];
+            }
             return R.Next(0, 2) == 0 ? "组三" : "组六";
         }
-        public static string GetHaveXT(int[] numbers)
+        public static string GetHaveXT(int[] numbers, bool withBaoZi = false)
+        {
+            // Two distinct values give "组三" and three give "组六". Any other count, such as all
+            // equal, is 豹子: returned as is with withBaoZi, so the pick always passes IsXT;
+            // otherwise it falls back to a random 组三 or 组六.
+            string key = GetXTKey(numbers);
+            if (key != "豹子" || withBaoZi) return key;
+            return GetRXT();
+        }
+        public static string GetNotXT(int[] numbers, bool withBaoZi = false)
+        {
+            string key = GetXTKey(numbers);
+            if (withBaoZi)
+            {
+                // One of the two other group types at random: 组三 gives 组六 or 豹子, and 豹子
+                // gives 组三 or 组六.
+                List<string> others = XTKeys.ToList();
+                others.Remove(key);
+                return others[R.Next(0, others.Count)];
+            }
+            // Opposite labels, with the same random fallback; 豹子 is only returned with withBaoZi.
+            if (key == "组三") return "组六";
+            else if (key == "组六") return "组三";
+            else return GetRXT();
+        }
+        public static bool IsXT(string zt, params int[] numbers)
+        {
+            // Any distinct count other than 2 or 3, including all equal, gives the key "豹子".
+            return zt.IndexOf(GetXTKey(numbers)) > -1;
+        }
+        /// <summary>
+        /// Group type of the numbers by distinct count: 2 gives 组三, 3 gives 组六 and any other
+        /// count, including all equal, gives 豹子.
+        /// </summary>
+        private static string GetXTKey(int[] numbers)
         {
             List<int> ret = new List<int>();
             for (int i = 0; i < numbers.Length; i++)
             {
                 if (!ret.Contains(numbers[i])) ret.Add(numbers[i]);
             }
-            // Two distinct values give "组三" and three give "组六"; any other count, such as all
-            // equal, falls back to a random label.
-            if (ret.Count == 2) return "组三";
-            else if (ret.Count == 3) return "组六";
-            else return R.Next(0, 2) == 0 ? "组三" : "组六";
-        }
-        public static string GetNotXT(int[] numbers)
-        {
-            List<int> ret = new List<int>();
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                if (!ret.Contains(numbers[i])) ret.Add(numbers[i]);
-            }
-            // Opposite labels, with the same random fallback.
-            if (ret.Count == 2) return "组六";
-            else if (ret.Count == 3) return "组三";
-            else return R.Next(0, 2) == 0 ? "组三" : "组六";
-        }
-        public static bool IsXT(string zt, params int[] numbers)
-        {
-            List<int> ret = new List<int>();
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                if (!ret.Contains(numbers[i])) ret.Add(numbers[i]);
-            }
-            // Any distinct count other than 2 or 3, including all equal, keeps "豹子".
             string key = "豹子";
             if (ret.Count == 2) key = "组三";
             else if (ret.Count == 3) key = "组六";
-            return zt.IndexOf(key) > -1;
+            return key;
         }
         public static int IsSearchXT(string key, LotteryData ld)
         {
